Hint settings only let code replace the whole set of shown hint kinds at once. Let callers ask whether a given kind is on, and switch it on or off while the other kinds keep their state, so that toggling gutter hints alone is simple and safe. Assigning the full set must work as before.

ShowHints is a flag set, but the only way in is SetShowHints, which overwrites FShowHints with whatever it is given. A caller who wants to change one kind therefore has to read the set, do the bit arithmetic and write it back. The easy mistake is to assign a literal instead, which silently resets the kinds the caller was not thinking about. Anything like a menu item for gutter hints needs both the question and the switch, so I want both on the object that holds the set.

One boolean property per kind would also read well, but the neighbouring properties are marked Browsable, and further public properties beside ShowHints could appear in a designer as a second way to state the same setting, and perhaps be saved twice. Two plain methods, IsHintShown and SetHintShown, avoid that and need no new state. Both take a TSyntShowHints value, so they also accept a combination and need no list of kinds to maintain. The switch goes through SetShowHints, so the field still has one place of assignment here.

Suppose the set is shScroll | shGutter and gutter hints should go. Today, assigning shScroll | shCollapsed | shTokens does remove shGutter, but it also turns on shCollapsed and shTokens. With SetHintShown(TSyntShowHints.shGutter, false) the result is shScroll alone. After that, IsHintShown gives false for shGutter and true for shScroll.

For a combination the query has to mean something definite, and I choose that all the named kinds are on: with only shScroll set, asking about shScroll | shGutter gives false. An empty argument gives true and switches nothing. Tests should pin down the combined query, that the untouched kinds survive a switch in both directions, and that repeating a switch changes nothing. The comment on ShowHints should also say that assignment replaces the whole set.

@@ -60,7 +60,8 @@
     }
     /// <summary>
     /// ShowHints is a flag set, so several hint kinds can be on at once; the setter stores the
-    /// value unchecked.
+    /// value unchecked and replaces the whole set. Use IsHintShown and SetHintShown to work on
+    /// single kinds.
     /// </summary>
     [Browsable(true)]
     public TSyntShowHints ShowHints
@@ -186,6 +187,24 @@
     internal void SetShowHints([In] TSyntShowHints Value)
     {
         FShowHints = Value;
+    }
+    /// <summary>
+    /// True only when every hint kind in Kinds is on; other kinds in ShowHints do not matter.
+    /// </summary>
+    public bool IsHintShown([In] TSyntShowHints Kinds)
+    {
+        bool Result = (FShowHints & Kinds) == Kinds;
+        return Result;
+    }
+    /// <summary>
+    /// Switches the hint kinds in Kinds on or off and leaves all other kinds as they are.
+    /// </summary>
+    public void SetHintShown([In] TSyntShowHints Kinds, [In] bool Value)
+    {
+        if (Value)
+            SetShowHints(FShowHints | Kinds);
+        else
+            SetShowHints(FShowHints & ~Kinds);
     }
     internal void SetTimeCollapsed([In] int Value)
     {
